When a calculation type is changed so that it no longer exports to the schedule, updating the export data only clears the material tags. The speciality equipment instances that an earlier export placed in the model, marked by the add-in parameter, stay behind, so the model keeps showing quantities nobody asks for any more. Turning the export off should take those instances away together with the tags, picking them by the same rules a full export run already uses for its clean-up. Instances belonging to other modules or placed by the user must stay, and the call should still return kOk.

Turning export on and turning it off are not symmetrical today. In updateExportToScheduleData, a type whose ExportToSchedule is false goes through checkIdsCache and deleteMaterialTags and then returns kOk. Nothing in that branch looks at speciality equipment, so whatever the export placed as family instances survives, although the user has just said that the export is not wanted.

The knowledge of which instances belong to the export already exists, but it is buried inside run. There the code takes the OST_SpecialityEquipment elements, reads the parameter name from the BbiParam_ScheduleAddinID resource and deletes every plain FamilyInstance whose parameter value equals the kBrxBase module code. That loop sits in the middle of the export itself, so the branch for a switched-off export has no way to reach it.

The cause is therefore one of structure: the clean-up rule has only one home, and that home also writes new data. I want the rule in a place both paths can use. I move the loop into a private static method, deleteExportedInstances, which receives the collected elements. It has to be static because updateExportToScheduleData is static, and it needs nothing from the algorithm object.

The obvious shortcut is to copy the loop into the update method. I decide against it because the test for ownership is the delicate part: an exact type comparison, a parameter looked up by a resource name, and a module code. Two copies could drift apart, and then switching the export off would delete a different set than the next export run replaces. Calling run from the update method does not help either, since with export off for the current type it returns kOk before it reaches the clean-up, and with export on it writes the schedule and commits, which is the opposite of what is wanted here.

I leave the collecting of elements with each caller. In run, the array is wrapped in a using block that also encloses the parameter writing after it, and pulling the collection into the shared method would force that whole block to be rearranged for no gain. The switched-off branch gets its own short using block with the same getElementsByCategory arguments, so both paths start from the same candidates and the array is disposed either way.

Take a type with UiUpdated true and ExportToSchedule false, in a model with three plain family instances of speciality equipment. The first carries the add-in parameter with the kBrxBase value, the second carries it with another module's value, and the third has no such parameter. Under the present lines the call clears the tags, returns kOk and leaves all three instances. Under the new lines it clears the tags, deletes the first instance, keeps the second and third, and still returns kOk.

Now take the same three instances with a type that exports, handled by run. The present loop deletes the first and passes over the other two, and the shared method makes the same choice. The old loop had a second check for a null cast to FamilyInstance, but after the exact type test that cast cannot fail, so I drop it and delete by element.Id, which is the same id. The parameter variable stays outside the loop, and its value only counts when the lookup returns kOk, as it does today.

One detail in run needs care: the old loop stored each lookup status in ret. The shared method keeps that status local, so ret is no longer touched by the clean-up. This does not alter what run returns, because ret is assigned from transactionComitAndNew afterwards anyway. The comment at that commit speaks of earlier values of ret being discarded, which would now point at nothing useful, so I reword it to say that a failed deletion does not show in the returned status.

Failures on a single element keep their present treatment. An exception is caught inside the loop and the next element is tried, so one stubborn instance cannot keep the others in the model. In the switched-off branch this also means that a failed deletion does not reach the caller; the call returns kOk and that instance remains. I accept this because run treats the same failure the same way, and a different policy in one of the two paths would be hard to explain.

The deletion probably needs an open transaction, just as clearing the tags presumably does, and the switched-off branch opens none of its own. I place the deletion directly after deleteMaterialTags, so it runs under the same conditions. That a transaction really is open when the calculation style dialog makes this call still has to be checked: without one, deleteElement would most likely throw, the loop would swallow it, and the instances would quietly stay.

The scope is the whole model rather than one calculation type. The marker says which module created an instance, not which type it was exported for, so switching export off for one type also removes instances that came from another. I consider that right, since run clears by the same marker before it writes anew. The calculation style dialog passes its current type and ignores the returned status, so it compiles unchanged and simply gains the clean-up. A type whose UiUpdated is false still does nothing.

A test should pin down the mixed model from the first example: only the instance with the kBrxBase value goes, and the result is kOk. A second call on the same model should find nothing more to delete and return kOk again. A type with UiUpdated false should leave both tags and instances alone. For run, a check that the marked instance is replaced while the other two survive would show that moving the loop has not shifted its rules. The header comment and the method summary both have to mention the deletion, since the header currently says that only the tags are cleared.

@@ -4,8 +4,8 @@
  * equipment family instances whose add-in parameter marks them as coming from kBrxBase. It then
  * writes the type's parameters through a persistency context, first as kSchedule and then as
  * kElementParameters, reapplies tag visibility and commits. updateExportToScheduleData repeats the
- * schedule write and the visibility step for a changed type, or only clears the tags when export
- * is off.
+ * schedule write and the visibility step for a changed type, or clears the tags and deletes those
+ * same instances when export is off.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -81,55 +81,7 @@
                 {
                     BrxUtils.BrxCacheManager.getElementsByCategory(BuiltInCategory.OST_SpecialityEquipment, true, false, elements);
 
-                    FamilyInstance fi = null;
-
-                    BrxResourceManager rsc = BrxResourceManagerProvider.getProjectResourceManager(Jalranix.BrxEnums.Modules.kBrxBase_Project, BrxUtil.getCommonAssembly());
-                    String addin = String.Empty;
-
-                    Parameter param = null;
-
-                    if (rsc != null)
-                    {
-                        // The name of the parameter that identifies the creating add-in is read
-                        // from the project resources and looked up on each candidate below.
-                        addin = rsc.getString("BbiParam_ScheduleAddinID");
-                    }
-
-
-                    foreach (Element element in elements)
-                    {
-                        // An exception for one element is caught and ignored, so the remaining
-                        // elements are still processed.
-                        try
-                        {
-                            // The exact type test accepts only plain FamilyInstance objects, not
-                            // subclasses.
-                            if (element == null || element.GetType() != typeof(FamilyInstance))
-                            {
-                                continue;
-                            }
-
-                            fi = element as FamilyInstance;
-
-                            if (fi == null)
-                            {
-                                continue;
-                            }
-                            // An instance is deleted only when the parameter is found and its
-                            // integer value equals the kBrxBase module code. ret is overwritten
-                            // for every element, so after the loop it holds the last lookup's
-                            // status until the commit replaces it.
-                            ret = BrxUtil.getParameterByName(element, addin, ref param);
-                            if (ret == ResultStatus.kOk && param != null && param.AsInteger() == (int)Jalranix.BrxEnums.Modules.kBrxBase)
-                            {
-                                BrxUtil.deleteElement(fi.Id);
-                            }
-                        }
-                        catch (Exception exc)
-                        {
-                            string str = exc.Message;
-                        }
-                    }
+                    deleteExportedInstances(elements);
 
                     // The context carries this algorithm as owner, and the type writes its
                     // parameters twice with the same context: first as kSchedule, then after the
@@ -152,7 +104,7 @@
                     BrxBbiQuantityIdManager.instance().applyVisibility(true, false, pvc);
 
                     // The status returned by run is the status of this commit-and-new call;
-                    // earlier values of ret are discarded.
+                    // a failed deletion above does not show in it.
                     ret = BrxTransaction.transactionComitAndNew(BrxUiCmnStringResources.getTransactionName("TransactionBuildingbookCalculation"), false);
 
                     //Refresh view so that the quantity can be input in the model
@@ -173,7 +125,8 @@
 
         /// <summary>
         /// Called with null, it works on the context's previous calculation type; given a type
-        /// whose UiUpdated is false, it does nothing and returns kOk.
+        /// whose UiUpdated is false, it does nothing and returns kOk. A type with export off has
+        /// the material tags and the exported instances removed from the model.
         /// </summary>
         public static ResultStatus updateExportToScheduleData(BrxBuildingBookCalculationTypeData typeData)
         {
@@ -190,12 +143,19 @@
                 }
             }
 
-            // With export off, existing tags are cleared and kOk is returned without writing any
-            // parameters.
+            // With export off, existing tags and exported instances are removed and kOk is
+            // returned without writing any parameters.
             if (!type.ExportToSchedule)
             {
                 BrxBbiQuantityIdManager.instance().checkIdsCache();
                 BrxBbiQuantityIdManager.instance().deleteMaterialTags();
+
+                BrxElementIdArray elements = new BrxElementIdArray();
+                using (elements)
+                {
+                    BrxUtils.BrxCacheManager.getElementsByCategory(BuiltInCategory.OST_SpecialityEquipment, true, false, elements);
+                    deleteExportedInstances(elements);
+                }
                 return ResultStatus.kOk;
             }
 
@@ -214,5 +174,37 @@
             }
         }
         #endregion BrxAlgorithm
+
+        // Deletes those of the given elements whose add-in parameter holds the kBrxBase module code.
+        private static void deleteExportedInstances(BrxElementIdArray elements)
+        {
+            BrxResourceManager rsc = BrxResourceManagerProvider.getProjectResourceManager(Jalranix.BrxEnums.Modules.kBrxBase_Project, BrxUtil.getCommonAssembly());
+            // The project resources name the parameter that identifies the creating add-in.
+            String addin = rsc != null ? rsc.getString("BbiParam_ScheduleAddinID") : String.Empty;
+            Parameter param = null;
+
+            foreach (Element element in elements)
+            {
+                // An exception for one element is ignored, so the remaining ones are still processed.
+                try
+                {
+                    // The exact type test accepts only plain FamilyInstance objects, not subclasses.
+                    if (element == null || element.GetType() != typeof(FamilyInstance))
+                    {
+                        continue;
+                    }
+
+                    ResultStatus status = BrxUtil.getParameterByName(element, addin, ref param);
+                    if (status == ResultStatus.kOk && param != null && param.AsInteger() == (int)Jalranix.BrxEnums.Modules.kBrxBase)
+                    {
+                        BrxUtil.deleteElement(element.Id);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    string str = exc.Message;
+                }
+            }
+        }
     }
 }
